Opening a kadr-type list and backing out with Escape still writes the shown value to every selected group of that type, silently overwriting groups that had a different one. Escape should dismiss the list and leave the groups alone; other ways of closing it keep working as now.

KadrTypeComboBox_DropDownClosed calls KadrTypeChanged every time the list closes, without asking how it was closed. That suits a pick, including re-picking the shown item to spread it across the selection, but it leaves no way to look at the choices and back out. Suppose two groups are selected, one holding X and the other Y, and the combo box shows X, probably because it follows the first group. Opening the list and pressing Escape now runs the write, and the second group goes from Y to X. With the new lines the write is skipped and Y stays.

I could make the close handler write only when _kadrTypeChanged is set, but that flag is about keys and the wheel. A mouse pick need not set it, and re-picking X to apply it to both groups raises no selection change, so that useful path would be lost. Comparing the selected item before and after has the same flaw. Escape is the one clear signal of backing out, so I record exactly that in its own field.

The key handler treats Escape specially only while IsDropDownOpen is true; on a closed combo box it arms _kadrTypeChanged as any other key does. I leave the key event unhandled, so the combo box still closes its own list. The close handler resets the new field before returning, so the next closing writes normally. One field is enough for all the combo boxes, since only one list should be open at a time.

The existing flag matters too. Pressing Down and then Escape in an open list leaves it set today, so a later selection change coming from code could be written to the groups. Cancelling therefore clears it. A test should pin down that Escape keeps X and Y, that reopening and picking X afterwards sets both groups to X, and that closing by clicking elsewhere still writes the shown value.

@@ -27,9 +27,14 @@
         /// <summary>
         /// Set by a key press, or by a wheel turn while the combo box holds keyboard focus.
         /// SelectionChanged writes to the groups only while it is set. It is cleared after every
-        /// SelectionChanged and on LostFocus.
+        /// SelectionChanged, on LostFocus and when Escape dismisses an open drop-down.
         /// </summary>
         private bool _kadrTypeChanged = false;
+        /// <summary>
+        /// Set when Escape dismisses an open drop-down, so that the DropDownClosed that follows
+        /// writes nothing to the groups. DropDownClosed clears it.
+        /// </summary>
+        private bool _dropDownCancelled = false;
 
         private GroupMainViewModel thisViewModel { get; set; }
         /// <summary>
@@ -163,12 +168,25 @@
 
         private void KadrTypeComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The key stays unhandled, so the combo box still closes its own drop-down.
+            if (e.Key == Key.Escape && ((ComboBox)sender).IsDropDownOpen)
+            {
+                _dropDownCancelled = true;
+                _kadrTypeChanged = false;
+                return;
+            }
             _kadrTypeChanged = true;
         }
         private void KadrTypeComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // Closing the drop-down applies the current selection without checking the flag.
-            // Closing it with no change therefore still rewrites the current item to the groups.
+            if (_dropDownCancelled)
+            {
+                _dropDownCancelled = false;
+                return;
+            }
+            // Unless cancelled by Escape, closing the drop-down applies the current selection
+            // without checking _kadrTypeChanged. Closing it with no change therefore still
+            // rewrites the current item to the groups.
             KadrTypeChanged((ComboBox)sender);
         }
 
